The command layer can only touch a tile with a one-off tap: the tile gets its pointer-down message and is never let go. Long tiles are meant to be held and then released, and a test has no way to lift a finger at a chosen moment, keep two fingers down at once, or see which tiles it is still holding. Scripts need to put a finger down on a tile and keep it there across waits. They also need to lift one lane's finger or all fingers later. The screen report should say which tiles are held.

The command layer has exactly one way to touch the playfield. Tap finds the frontmost active tile whose rectangle holds the given lane and height and sends it OnMouseDown. Nothing ever follows that message. There is no command that sends the matching release, and nothing remembers which tile was touched. Show reports any tile whose isPointerDown is set as "pressed", so the game clearly tracks a finger staying down. The red long tiles, and probably long tiles in general, depend on how long the finger stays. Today the finger, once down, simply never comes up.

That is the gap. A script can start a long tile but cannot end it early, cannot hold it for a measured stretch and then let go, and cannot hold two long tiles in different lanes and lift them separately. Ending a long tile early, lifting after the head has passed, and lifting one of two held tiles are the rules most worth testing, and none of them can be expressed now.

I want two new typed commands. "hold lane y" puts a finger down on the tile under the point and keeps it there. "release" lifts every held finger, and "release lane" lifts only the fingers on tiles covering that lane. Time passes between them through the existing "wait" command. So a script reads naturally: hold, wait some seconds, release, show.

I considered a single "hold lane y seconds" command that waits internally and releases at the end. That fits the three-way split in Run more awkwardly, since w[2] would carry two numbers. More importantly, it cannot express two overlapping holds, and it cannot show the board while a finger is still down. The separate pair composes with Wait and Show, which callers already use heavily between steps, so I prefer it.

The hit test in Tap becomes a small helper, TileAt, that both Tap and Hold call. Tap keeps its doc comment, its "no playfield" answer and its behaviour exactly. The only difference is that the lambda now lives in one place. Hold refuses to work without a playfield in the same way and with the same text. If the point hits nothing, it returns an empty string, as Tap does. Otherwise it records the tile in a static list and sends OnMouseDown. If the tile is already in the list, Hold sends nothing, because a second press on a tile the script believes is held would be a different touch from the one intended.

Release sends OnMouseUp with SendMessageOptions.DontRequireReceiver. The tile classes probably implement OnMouseUp, since they track isPointerDown. Even so, a tile kind without a receiver should not make SendMessage complain. Releasing something that has no release logic is simply a no-op. OnMouseDown keeps the plain call Tap already uses, so a missing receiver there still shows up as it does today.

The hard part is stale entries. Tiles live under GameController and are pooled: an active flag is how Tiles() tells them apart, and TilePoolEntity marks their pool id. A held tile may scroll away and be put back in the pool, or the game may end its hold itself, for instance when a long tile is completed. It may even be reused for a fresh tile in another lane. Sending OnMouseUp to such an object would release a tile the script never touched. So before Hold, Release or Show looks at the list, a helper drops every entry that is destroyed, no longer active in the hierarchy, or no longer has isPointerDown set. A reused pool object probably starts with isPointerDown cleared, so it falls out of the list on that check. The one case this misses is a recycled tile that the script taps again before releasing. I accept that, since the script then asked for it.

Lane matching on release uses Covers, the same rule Tap uses. A fat tile held through either of its two lanes is released by either lane, and the info tile is released by any lane. Lanes in this layer are computed as round(x / 270) + 2, and the info tile is said to cover all four, so lane numbers may well start at 0. For that reason "no lane given" cannot be encoded as 0, and Release takes a nullable int. Run passes null when the command has no second word. A second word that is not a number throws from int.Parse, just like a bad number for "tap" does today.

Show gains lines only when something is held. After the tile lines, and still inside the branch that requires an active playfield, it prunes the list and writes one "held lane N y Y" line per held tile. It uses the same lane and rounding arithmetic as the tile lines. Scripts that never hold anything get exactly the text they get today, so the callers that concatenate Run results and compare them against expected text keep passing. The doc comment on Show is extended to say so, and the header comment now lists holds and releases among the inputs this layer produces.

For example, take a long tile whose rectangle spans y 400 to 1200 in lane 1. Today "hold 1 500" falls through the switch and returns "unknown command: hold 1 500\n", and "tap 1 500" presses the tile for good. With the change, "hold 1 500" returns an empty string, the tile gets OnMouseDown, and the next "show" includes that tile marked "pressed", followed by "held lane 1 y 400" at whatever height it has scrolled to. After "release 1", the tile gets OnMouseUp, the held line disappears, and if the game clears isPointerDown the tile stops reading "pressed". "release 2" at that point would have left it alone. A plain "release" would have lifted it together with anything else held.

One more case: "hold 3 100" over an empty stretch of lane 3 returns an empty string and holds nothing, matching how Tap treats a miss. A later "release 3" then finds nothing to lift and also returns an empty string. Release never reports a missing playfield, since lifting fingers is always safe. When the playfield has gone away, the prune simply empties the list.

The held list is static, like the rest of this class, so it outlives a single script. Entries from a finished game are dropped by the activity check, but a test that holds a tile should still end with a bare "release" so the next test starts clean. Nothing else in the class changes. Wait, Press, Drag, the key command and Kind are untouched, and Tap's callers see no difference.

Tests should pin down several things. A hold on a long tile followed by "show" reports both "pressed" and a held line. A lane-specific release lifts only the tile in that lane while another stays held. A bare release lifts all of them. A hold on the same tile twice sends a single press. A held tile that scrolls off and is recycled no longer appears in Show and receives no OnMouseUp on release. It would also be worth one rule test showing that a long tile released early scores differently from one held through. That test is the point of the feature and probably belongs with the existing rule tests.

@@ -1,5 +1,5 @@
-// The host's part: turns typed commands into frames, button presses, taps, drags and keys, and
-// tells what the screen shows.
+// The host's part: turns typed commands into frames, button presses, taps, holds and releases,
+// drags and keys, and tells what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +11,11 @@
 public static class Commands
 {
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>
+	/// The tiles a hold keeps pressed, until a release lets them go.
+	/// </summary>
+	static readonly List<Tile> held = new List<Tile>();
 
 	public static string Run(string line)
 	{
@@ -28,6 +33,10 @@
 				return Press(target[0], target.Length > 1 ? int.Parse(target[1]) : 1, call[0], call.Length > 1 ? call[1] : null);
 			case "tap":
 				return Tap(int.Parse(w[1]), float.Parse(w[2], CultureInfo.InvariantCulture));
+			case "hold":
+				return Hold(int.Parse(w[1]), float.Parse(w[2], CultureInfo.InvariantCulture));
+			case "release":
+				return Release(w.Length > 1 ? int.Parse(w[1]) : (int?)null);
 			case "drag":
 				return Drag(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
 			case "key":
@@ -82,15 +91,63 @@
 	}
 
 	/// <summary>
+	/// The frontmost active tile whose rectangle holds the point, or null.
+	/// </summary>
+	static Tile TileAt(int lane, float y)
+	{
+		return Tiles().LastOrDefault(t => Covers(t, lane) && y >= t.transform.localPosition.y && y < t.transform.localPosition.y + t.tileHeight);
+	}
+
+	/// <summary>
 	/// A touch: the frontmost active tile whose rectangle holds the point gets OnMouseDown.
 	/// </summary>
 	public static string Tap(int lane, float y)
 	{
 		if (GameController.instance == null || !GameController.instance.gameObject.activeInHierarchy)
 			return "no playfield\n";
-		Tile hit = Tiles().LastOrDefault(t => Covers(t, lane) && y >= t.transform.localPosition.y && y < t.transform.localPosition.y + t.tileHeight);
+		Tile hit = TileAt(lane, y);
 		if (hit != null)
 			hit.gameObject.SendMessage("OnMouseDown");
+		return "";
+	}
+
+	/// <summary>
+	/// Forgets held tiles the game has let go of itself or put back in the pool.
+	/// </summary>
+	static void ForgetLetGo()
+	{
+		held.RemoveAll(t => t == null || !t.gameObject.activeInHierarchy || !t.isPointerDown);
+	}
+
+	/// <summary>
+	/// A finger put down and kept there: the tile under the point gets OnMouseDown and stays held,
+	/// through any waits, until a release. A tile already held is not pressed again.
+	/// </summary>
+	public static string Hold(int lane, float y)
+	{
+		if (GameController.instance == null || !GameController.instance.gameObject.activeInHierarchy)
+			return "no playfield\n";
+		ForgetLetGo();
+		Tile hit = TileAt(lane, y);
+		if (hit == null || held.Contains(hit))
+			return "";
+		held.Add(hit);
+		hit.gameObject.SendMessage("OnMouseDown");
+		return "";
+	}
+
+	/// <summary>
+	/// Fingers lifted: each held tile covering the lane, or every held tile when no lane is given,
+	/// gets OnMouseUp.
+	/// </summary>
+	public static string Release(int? lane)
+	{
+		ForgetLetGo();
+		foreach (Tile tile in held.Where(t => lane == null || Covers(t, lane.Value)).ToList())
+		{
+			held.Remove(tile);
+			tile.gameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+		}
 		return "";
 	}
 
@@ -117,7 +174,7 @@
 
 	/// <summary>
 	/// Each active text on screen (a menu slid one screen aside is not) with its name, then each
-	/// tile on screen, lowest first.
+	/// tile on screen, lowest first, then each tile a hold still keeps down.
 	/// </summary>
 	public static string Show()
 	{
@@ -135,6 +192,9 @@
 				if (pos.y < top && pos.y + tile.tileHeight > 0)
 					sb.AppendLine("tile lane " + (Mathf.RoundToInt(pos.x / 270f) + 2) + " y " + Mathf.RoundToInt(pos.y) + " height " + Mathf.RoundToInt(tile.tileHeight) + " " + Kind(tile));
 			}
+			ForgetLetGo();
+			foreach (Tile tile in held)
+				sb.AppendLine("held lane " + (Mathf.RoundToInt(tile.transform.localPosition.x / 270f) + 2) + " y " + Mathf.RoundToInt(tile.transform.localPosition.y));
 		}
 		return sb.ToString();
 	}
